The loop that maps properties onto setters is hard to follow. In one body it builds the setter name, looks the method up, reports a missing one and decides whether the value needs converting. That last decision is also split: the null check sits in the loop while the type checks sit in a helper, so neither place states the full rule. Please simplify this so each rule can be read in a single place, and tidy the source-only Map overload likewise. Results, exceptions, message texts and the order of steps must stay exactly as they are.

The loop body does more than loop. For each property it joins "set" with the property name, searches the destination's runtime type for a method of that name, throws a MappingException if there is none, asks for the setter's parameter type, reads the property value and then works out what to hand to the setter. The comments explaining the Java bean convention and the case-insensitive match sit in the middle of that sequence, so the few steps that matter are spread over a long stretch of code.

The part I find really awkward is the conversion rule. ConversionRequired compares the property type with the parameter type and asks the converter whether it claims the parameter type. It knows nothing about null. The null test stands in the loop, in front of the call, and the choice between Convert and the untouched value stands there too. The helper's name therefore promises a complete answer, and it gives only two thirds of one.

That split is a trap for the next person. Someone who reads only ConversionRequired would conclude that a null value of a differing type goes to the converter, which is false. Someone who calls it from a second place would have to remember the null test on their own. Nothing misbehaves today, because the single loop applies both halves, but the rule deserves one home.

I want the helper to take the value itself and return whatever the setter should receive. It returns the value unchanged when it is null, when the two types are equal, or when the converter does not claim the parameter type, and otherwise returns the converted result. I considered only moving the null test into ConversionRequired and keeping it a boolean. That would gather the condition but leave the loop holding the conditional expression, so the rule and its effect would still sit apart.

The setter lookup becomes a method of its own, taking the destination type and the property name. It carries the naming convention, the binding flags and the missing-setter exception together, along with the comments that explain them. I keep the flags exactly as they are, Static included, since dropping one would change which methods can match. What remains in the loop is a short series: find the setter, take its parameter type, read the value, settle the argument.

Order matters, because several of these steps can throw. Today a missing setter is reported before the parameter type is inspected, and the property getter runs only after both. I keep that sequence, so a property with no setter still fails without its getter being read. Inside the conversion helper I also keep the short-circuit order: null first, then type equality, then CanConvert. The converter is consulted in exactly the cases where it is consulted now.

Take a property Structures whose value is null, with a setter setStructures whose parameter type differs and is claimed by the converter. At present the null test fails first, ConversionRequired is never called, and null is the argument. With the new helper the first condition is true and null comes straight back. If the same property holds a non-null value, both versions find differing types and a converter that claims the target, and both pass on the result of Convert.

Now take a property Foo on a destination that has no matching method. Both versions build setFoo, get null from GetMethod and throw a MappingException reading "Unable to find matching method name: setFoo for property: Foo". A string property going to a string setter has equal types, so the text goes through untouched and CanConvert is not asked. When the types differ and nothing claims the target, the raw value still goes on, and a mismatch surfaces as the ArgumentException that the nearby comment describes.

The source-only Map overload gets the same treatment on a small scale. It stores a fresh destination in a local only to pass it on in the next statement, so I create it directly in the call. The argument's static type is still TDestination, so the same overload is chosen. The mapper is held as a shared IPropertyMapper in the Controls services, built with one converter, and that arrangement does not need to change, since only private helpers take a new shape.

Tests should pin behaviour rather than structure. With a fake converter I would check that a null value arrives as null without CanConvert being asked, that equal types bypass the converter, that a claimed differing type arrives converted, and that an unclaimed one arrives raw. One more case should cover the missing-setter text, and another a getter that records reads, to show it stays unread when no setter exists. All of these should hold before and after the work, which is the point of a refactor.

@@ -36,8 +36,7 @@
         /// </summary>
         public TDestination Map<TSource, TDestination>(TSource source) where TDestination : class, new()
         {
-            var destination = new TDestination();
-            return Map<TSource, TDestination>(source, destination);
+            return Map<TSource, TDestination>(source, new TDestination());
         }
 
         /// <summary>
@@ -90,33 +89,15 @@
             // with MappingException, and setters already invoked stay applied on the destination.
             foreach (var propertyInfo in propertyInfoCollection)
             {
-                var propertyName = propertyInfo.Name;
-                //Since dotnet doesn't allow for direct Java interface invocation we need to find
-                //the setter methods dynamically by combining "set" with the corresponding property name.
-                //This works because the original Java request object setter methods follow the java bean convention.
-                var setterName = "set" + propertyName;
-                // IgnoreCase lets property Structures match setStructures. If several public
-                // methods share that name, GetMethod throws AmbiguousMatchException, which Map
-                // wraps in MappingException.
-                var setterMethod = destination.GetType()
-                                       .GetMethod(setterName,
-                                           BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Instance |
-                                           BindingFlags.Public)
-                                   ?? throw new MappingException("Unable to find matching method name: " + setterName +
-                                                                 " for property: " + propertyName);
+                var setterMethod = FindSetter(destination.GetType(), propertyInfo.Name);
 
                 // The setter's parameter type is the conversion target and must be the only
                 // parameter.
                 var methodParameterType = GetTypeOfFirstMethodArgument(setterMethod);
                 var propertyValue = propertyInfo.GetValue(source);
 
-                // Conversion runs only for a non-null value whose property type differs from the
-                // parameter type and that the converter claims. A string property going to a
-                // string setter is passed unchanged, and a null value is passed through as null.
-                var valueToInvokeMethodWith = propertyValue != null &&
-                                              ConversionRequired(propertyInfo.PropertyType, methodParameterType)
-                    ? valueConverter.Convert(propertyValue, methodParameterType)
-                    : propertyValue;
+                var valueToInvokeMethodWith =
+                    ConvertIfRequired(propertyValue, propertyInfo.PropertyType, methodParameterType);
 
                 // If the value still does not fit the parameter type, Invoke throws
                 // ArgumentException, which Map wraps in MappingException.
@@ -125,12 +106,19 @@
         }
 
         /// <summary>
-        /// Equal types need no conversion, and types no converter claims are left for Invoke to
-        /// accept or reject.
+        /// Returns the value to invoke the setter with. A null value is passed through as null, and
+        /// equal types need no conversion, so a string property going to a string setter is passed
+        /// unchanged. Values for types no converter claims are left for Invoke to accept or reject.
         /// </summary>
-        private bool ConversionRequired(Type propertyType, Type methodArgumentType)
+        private object ConvertIfRequired(object propertyValue, Type propertyType, Type methodArgumentType)
         {
-            return propertyType != methodArgumentType && valueConverter.CanConvert(methodArgumentType);
+            if (propertyValue == null || propertyType == methodArgumentType ||
+                !valueConverter.CanConvert(methodArgumentType))
+            {
+                return propertyValue;
+            }
+
+            return valueConverter.Convert(propertyValue, methodArgumentType);
         }
 
         private Type GetTypeOfFirstMethodArgument(MethodInfo methodInfo)
@@ -147,5 +135,21 @@
             throw new InvalidOperationException("JNI/Java setter methods must have a single argument: " +
                                                 methodInfo.Name);
         }
+
+        private MethodInfo FindSetter(Type destinationType, string propertyName)
+        {
+            //Since dotnet doesn't allow for direct Java interface invocation we need to find
+            //the setter methods dynamically by combining "set" with the corresponding property name.
+            //This works because the original Java request object setter methods follow the java bean convention.
+            var setterName = "set" + propertyName;
+            // IgnoreCase lets property Structures match setStructures. If several public
+            // methods share that name, GetMethod throws AmbiguousMatchException, which Map
+            // wraps in MappingException.
+            return destinationType.GetMethod(setterName,
+                       BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Instance |
+                       BindingFlags.Public)
+                   ?? throw new MappingException("Unable to find matching method name: " + setterName +
+                                                 " for property: " + propertyName);
+        }
     }
 }
